The login tests check the terms gate in only one arrangement: after the info box alone is ticked, OK must not move on. Nothing checks that OK also stays put when only the terms box is ticked, or when neither box is. The gate could wrongly accept either box alone and the tests would not notice. Every partial arrangement should be checked.

Today the terms gate is tested only inside the new-player test. That test opens the terms view from the login view's default button and opens both linked documents. It ticks the info box, presses OK, and asserts that Find<InputField>() is still null. Only then does it tick the terms box and go on to the nickname join. This pins one row of the truth table: info ticked and terms not gives no nickname field. A gate that only looks at the terms box would still pass. So would a gate that wrongly lets OK through with nothing ticked.

I want a theory over the three refused arrangements: (false, false), (false, true) and (true, false). Each row opens the view the same way, ticks the boxes it names, presses OK, and checks that nothing moved on. I am not changing the existing new-player test. It also checks that the log lines appear and covers the full join, and the accepted case (both ticked) stays covered there. Folding it into the theory would weaken that test. The (true, false) row repeats the check the new-player test already makes. I keep it so the theory covers every refused arrangement on its own.

All rows must reach the terms view the same way, so I put that preamble in one private helper that returns the TermsView. It starts the game, presses the default login button, and opens the info and terms documents first, as the new-player test does. This keeps the rows like the flow a real player goes through. It also rules out a refusal that comes only from an unopened document rather than from the check boxes.

For the assertions, I keep the one the existing test already relies on: no InputField appears. I add that the TermsView can still be found, so a refused OK leaves the player on the terms screen. I also add that Application.isQuitting stays false, since the cancel path is the one that quits and a refused OK must not fall into it. I do not toggle a box twice to untick it. Whether a second click unticks is not something these tests establish. I also do not assert which UI type is current while the terms view is up, because that is probably a popup over the login view and not something the file pins today.

Take the row (false, true). Under the present tests nothing presses OK with only the terms box ticked. A gate that checked only the terms flag would open the nickname field and no test would fail. Under the new theory that row finds an InputField and fails. In the row (false, false), OK is pressed on a fresh view. The test expects Find<InputField>() to be null and the TermsView to be present, just as in the info-only row.

@@ -22,6 +22,20 @@
         /// </summary>
         private static readonly string[] GuildSteps = { "RequestGuildMemberData : ", "RequestGuildShopData : " };
 
+        /// <summary>
+        /// Starts without a saved login, opens the terms view from the default login button and
+        /// opens both linked documents, as the new-player test does, leaving every box unchecked.
+        /// </summary>
+        private TermsView OpenTerms()
+        {
+            Start();
+            Find<UILogin>().OnClickDefaultLoginButton();
+            var terms = Find<TermsView>();
+            terms.OnClickInfoView();
+            terms.OnClickTermView();
+            return terms;
+        }
+
         [Theory]
         [InlineData("guest-hero", 0, "HERO1001", true)]
         [InlineData("google-newbie", 2, "NEWB1002", false)]
@@ -72,6 +86,26 @@
             // and retention lines come from the agreement and the join.
             foreach (string line in new[] { "[LiveOps] popup info", "[LiveOps] popup term", "[Analytics] Funnel/Initiate/FunnelInitiateAgreementProvision", "[Adbrix] retention Join" })
                 Assert.Contains(line, Output.ToString());
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void TheTermsOkStaysUntilBothBoxesAreChecked(bool infoChecked, bool termChecked)
+        {
+            var terms = OpenTerms();
+            if (infoChecked)
+                terms.OnClickInfoCheck();
+            if (termChecked)
+                terms.OnClickTermCheck();
+            terms.OnClickOK();
+
+            // While either box is still unchecked, OK must keep the terms view up: no nickname
+            // field appears and the game does not quit as it does on cancel.
+            Assert.Null(Find<InputField>());
+            Assert.NotNull(Find<TermsView>());
+            Assert.False(Application.isQuitting);
         }
 
         [Fact]
